The four bonuses in the mosaic level ignore the state of the board. Once the level has ended they still work. After a loss the dog can go on opening cells and reach the win path, and after a win it fails on an empty list. The lamp brightens cells but never dims them again, so they stay lit after a tile of another colour is offered. The hammer cursor stays on screen when a level is won by another bonus or restarted. The bonuses should act only while the level is running, and the lamp's light and the hammer cursor should always match what the player can do.

Today each bonus handler does its work with no regard to where the game stands. `BuffDog` takes `CoveredCells(OfferColor)`, opens the first entry through `Place` and recharges. `BuffLightSelect` adds a hint and sets the sprite colour of the matching covered cells to full palette colour. `BuffRocket` places every covered cell of the offered colour. `BuffHammerSelect` sets `Hammer`, switches the cursor and recharges. Only the rocket checks `Finished`, and only inside its loop, and `Place` does not check it either. Only `CellClick` returns early when the level is over.

The worst result shows after a loss. `Mistake` sets `Finished`, pauses the timer and opens the summary with 0 stars, but the covered cells are still there and `OfferColor` still names one of them. The summary window is probably not fully modal over the buff buttons. If so, pressing the dog opens a cell each time, and the last press drives `Left` to 0 and calls `Win`. `Win` then sees `Mistakes` = 3, so stars = 3 - 3 = 0. It still writes level data, and if `LevelCurrent == LevelMax` it raises `LevelMax`. A lost level would unlock the next one. After a real win the opposite happens: no covered cells are left, `cells[0]` is read from an empty list and throws. Checking `Finished` at the top of each bonus handler closes both cases. The rocket and the hammer also need the check, so they do not use up a charge or change the cursor on a finished board.

The lamp has a separate flaw. It writes `GetSprite.color` directly, and nothing but `SetTiles` writes it back until that particular cell is opened. Suppose the offer is colour 3 and the player uses the lamp: every covered 3 turns bright. The player places one 3, and `NextTile` offers colour 5. The other covered 3s stay bright and now point at the wrong cells. The light is also fragile in the other direction. `SetTiles` repaints everything through `Cover`, and that wipes the light even though the offer has not changed. The light belongs in the cell state, not in a one-off sprite write.

So I am giving the screen a field for the lit colour, with 0 meaning nothing is lit, in the same way 0 means "no cell" in the matrix. `Cover` becomes the one place that decides brightness: a cell is dimmed only when it is covered and its colour is not the lit one. A lit cell keeps its number because the text still depends only on `_covered`. With this, `SetTiles` keeps the light for free, since it already repaints through `Cover` with the stored covered state.

Changing the lit colour goes through a small method. It remembers the old colour, stores the new one and repaints, through `Cover(i, j, true)`, every covered cell whose colour is either of the two. Cells with matrix value 0 are never covered, so passing 0 as either colour only repaints real cells. If the colour does not change, it returns without repainting.

`NextTile` turns the light off whenever the new offer differs from the lit colour. If the same colour comes again, the remaining lit cells are still correct answers, so keeping them lit is honest and costs nothing. In the example above, after placing a 3 with a 5 offered, every remaining covered 3 goes back to half brightness. If a 3 is offered again, they stay lit.

The lamp handler itself calls the method with `OfferColor` and then recharges. Pressing the lamp again while its colour is already lit would do nothing visible. It returns before counting a hint or spending the charge, so `Hints` can no longer grow for nothing. That matters because `Win` keeps the fewest hints as the best result.

For the hammer, the cursor reset now lives in one small method that only acts when `Hammer` is set. Today only `CellClick` resets it, so the cursor is left behind in two cases. In the first, the player arms the hammer and then finishes the level with the dog or the rocket: `Win` runs and the hammer cursor stays. In the second, the player restarts with the hammer armed: `CreateCells` clears the flag but never touches the cursor, so the flag and the cursor disagree. `CellClick` now uses the shared method. `Restart` calls it before destroying the cells, while the flag is still true. The hammer handler refuses a second press while one hammer is already waiting, so a charge is not spent twice for one cell.

Both ways of ending the level now go through one finishing step. It sets `Finished`, drops the hammer and turns the light off. On a win no covered cell is left, so turning off the light repaints nothing. On a loss the lit cells go dim, which leaves the board looking settled behind the summary. The loss path cannot have an armed hammer, because a hammer click never reaches `Mistake`. Using the same step keeps the two endings from drifting apart.

`CreateCells` resets the lit colour with the other counters, before its loop calls `Cover`, so a restarted board starts fully dimmed. Its comment now says the light is reset there too and that the cursor is dropped beforehand. The comment in `SetTiles` now says the repaint keeps the light. The dog's comment now rests on the `Finished` check rather than on a bare assumption. While the level runs, `NextTile` always offers a colour that still has a covered cell, so the list cannot be empty.

I considered keeping the lamp's direct sprite writes and adding a pass that undoes them in `NextTile`. That would still lose the light in `SetTiles` and leave brightness decided in two places. A guard inside `Place` against `Finished` was another option. It would stop the loss-then-win path, but the bonuses would still recharge and change the cursor on a finished board, and the dog would still index an empty list after a win. Putting the checks at the top of each handler keeps every bonus a no-op once the level is over.

The rocket keeps its inner check on `Finished`. Its list is still taken once, and `Place` still offers a new tile after each cell. The only change is the early return. Placing through `Place` also means `NextTile` handles the light during the rocket, so nothing special is needed there.

Nothing that other code reads changes. `Self`, `CellSize`, the offsets, `imagesCells`, `IconsBonuses` and `MouseSwitch` keep their meaning. The summary picture still takes sprites from `imagesCells` by matrix colour. Saved level data is written exactly as before on a genuine win.

A test should pin down several cases. After three mistakes, pressing the dog or the rocket leaves `Left`, `LevelMax` and the stored level data unchanged. After a win, the dog does not throw. Lamp, place, new offer of another colour: the formerly lit covered cells are back at half brightness. Lamp followed by `SetTiles`: the lit cells stay bright. Hammer armed, then rocket to victory or restart: the cursor returns to the system setting. A second lamp press on the same offer leaves `Hints` unchanged.

@@ -31,6 +31,8 @@
     private SpriteButton[,] Cells;
     private bool[,] Covered;
     private int OfferColor, Left, Mistakes, Hints, Combo, ComboMax;
+    // цвет, который подсвечивает лампа; 0 - подсветки нет
+    private int Lit;
     private bool Hammer, Finished;
 
     protected override void Start() {
@@ -81,8 +83,9 @@
     private void CreateCells() {
         Cells = new SpriteButton[Reg.Matrix_X, Reg.Matrix_Y];
         Covered = new bool[Reg.Matrix_X, Reg.Matrix_Y];
-        // Restart also calls this, so every counter resets here.
-        Left = Mistakes = Hints = Combo = ComboMax = 0;
+        // Restart also calls this, so every counter and the lamp's light reset here. Restart
+        // drops the hammer cursor before that.
+        Left = Mistakes = Hints = Combo = ComboMax = Lit = 0;
         Hammer = Finished = false;
         Cell.gameObject.SetActive(false);
         for (int i = 0; i < Reg.Matrix_X; i++) {
@@ -111,10 +114,44 @@
         int color = Reg.Matrix[_i, _j];
         c.sprites = new Sprite[] { imagesCells[color] };
         c.GetSprite.sprite = imagesCells[color];
-        // Covered cells are multiplied by 0.5 grey, so they show at half brightness.
-        c.GetSprite.color = Palette()[color] * (_covered ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
+        // Covered cells are multiplied by 0.5 grey, so they show at half brightness, unless the
+        // lamp lights their colour: then they show at full colour but keep their number.
+        bool dim = _covered && color != Lit;
+        c.GetSprite.color = Palette()[color] * (dim ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
         c.GetComponentInChildren<TextMesh>().text = _covered ? color.ToString() : string.Empty;
         Covered[_i, _j] = _covered;
+    }
+
+    // лампа: перекрасить закрытые клетки прежнего и нового подсвеченного цвета
+    private void SetLit(int _color) {
+        int old = Lit;
+        Lit = _color;
+        if (old == _color) {
+            return;
+        }
+        for (int i = 0; i < Reg.Matrix_X; i++) {
+            for (int j = 0; j < Reg.Matrix_Y; j++) {
+                // Matrix zeros are never covered, so 0 as either colour repaints only real cells.
+                if (Covered[i, j] && (Reg.Matrix[i, j] == old || Reg.Matrix[i, j] == _color)) {
+                    Cover(i, j, true);
+                }
+            }
+        }
+    }
+
+    // молоток больше не ждёт щелчка: вернуть обычный курсор
+    private void DropHammer() {
+        if (Hammer) {
+            Hammer = false;
+            Reg.SetCursor(Reg.SystemCursor);
+        }
+    }
+
+    // уровень закончен: молоток и подсветка больше не нужны
+    private void Finish() {
+        Finished = true;
+        DropHammer();
+        SetLit(0);
     }
 
     private Color[] Palette() {
@@ -147,6 +184,10 @@
         // exists.
         Vector2 v = covered[Reg.Rand(covered.Count)];
         OfferColor = Reg.Matrix[(int)v.x, (int)v.y];
+        // The lamp lights one colour only; a tile of another colour puts its cells back to dim.
+        if (Lit != OfferColor) {
+            SetLit(0);
+        }
         Offer.sprite = imagesCells[OfferColor];
         Offer.color = Palette()[OfferColor];
         Offer.GetComponentInChildren<TextMesh>().text = OfferColor.ToString();
@@ -161,8 +202,7 @@
         }
         // The hammer opens any covered cell without counting a combo, and is used up on one click.
         if (Hammer) {
-            Hammer = false;
-            Reg.SetCursor(Reg.SystemCursor);
+            DropHammer();
         } else if (Reg.Matrix[i, j] != OfferColor) {
             Mistake();
             return;
@@ -188,14 +228,14 @@
         Combo = 0;
         // The third mistake ends the level with 0 stars, so Win only ever sees 1..3 stars.
         if (++Mistakes >= 3) {
-            Finished = true;
+            Finish();
             GameTimer.Pause();
             OpenSummary(0);
         }
     }
 
     private void Win() {
-        Finished = true;
+        Finish();
         int stars = 3 - Mistakes;
         int level = Reg.LevelCurrent - 1;
         LevelData old = Achievement.GetLevelData(level);
@@ -236,6 +276,8 @@
     }
 
     public override void Restart() {
+        // CreateCells clears the flag, so the hammer cursor is dropped while the flag still says so.
+        DropHammer();
         foreach (SpriteButton c in Cells) {
             if (c != null) {
                 Destroy(c.gameObject);
@@ -253,7 +295,7 @@
         imagesCells = new Sprite[TilesInSet];
         System.Array.Copy(Tiles, set * TilesInSet, imagesCells, 0, TilesInSet);
         // On the first call from Start no cells exist yet. Later calls repaint the cells and keep
-        // their covered state.
+        // their covered state and the lamp's light.
         if (Cells == null) {
             return;
         }
@@ -286,24 +328,36 @@
 
     // бонусы: собака кладёт предложенную плитку
     private void BuffDog() {
+        // After a loss the covered cells are still there, so without this check the dog could
+        // open them and reach Win; after a win no covered cell is left to take.
+        if (Finished) {
+            return;
+        }
         List<Vector2> cells = CoveredCells(OfferColor);
-        // Relies on NextTile having offered a colour that still has a covered cell.
+        // While the level runs NextTile has offered a colour that still has a covered cell.
         Place((int)cells[0].x, (int)cells[0].y);
         Buffs[0].Recharge();
     }
 
     // лампа подсвечивает клетки, куда ложится плитка
     private void BuffLightSelect() {
-        // The lamp counts as a hint. The cells light up at full colour but stay covered.
+        // Lighting the colour that is already lit changes nothing, so it costs neither a hint
+        // nor a charge.
+        if (Finished || Lit == OfferColor) {
+            return;
+        }
+        // The lamp counts as a hint. The cells light up at full colour but stay covered, and go
+        // dim again once a tile of another colour is offered.
         Hints++;
-        foreach (Vector2 v in CoveredCells(OfferColor)) {
-            Cells[(int)v.x, (int)v.y].GetSprite.color = Palette()[OfferColor];
-        }
+        SetLit(OfferColor);
         Buffs[1].Recharge();
     }
 
     // ракета кладёт все плитки предложенного цвета
     private void BuffRocket() {
+        if (Finished) {
+            return;
+        }
         // The list is taken once, so NextTile changing the offer mid-loop does not change which
         // cells are placed. Finished stops placing after the win.
         foreach (Vector2 v in CoveredCells(OfferColor)) {
@@ -316,6 +370,10 @@
 
     // молоток: следующий щелчок открывает клетку любого цвета
     private void BuffHammerSelect() {
+        // One hammer at a time: a second press while it waits for a click uses no charge.
+        if (Finished || Hammer) {
+            return;
+        }
         Hammer = true;
         Reg.SetCursor(Reg.SystemCursor, (int)Reg.CursorTypes.Hammer);
         Buffs[3].Recharge();
